Averaging stamp readings into depth bands gives wrong figures at the band limits. A reading that lies exactly on a limit shared by two bands is averaged into both, and the deepest readings can vanish because no band reaches them. With a step of 0.5, a reading at 0.75 counts twice and one at 1.9 is lost. Every reading from depth 0 down should count in exactly one band, with a reading on a shared limit belonging to the shallower band. Rounding, column layout, dropping of the first averaged row and direct calls to GetAvgLayer should stay as they are.

GetAvgVals starts with a band from 0 to one and a half steps, then moves on one step at a time and asks GetAvgLayer to average whatever lies between minDepth and maxDepth. Both comparisons in GetAvgLayer are inclusive, and the upper limit of one band is normally the lower limit of the next. A reading exactly on that limit therefore satisfies both calls and goes into two averages. Depths taken at regular intervals land on such limits easily, so this is not a rare accident of floating point.

The second fault is in the loop condition. It runs while Depth, the centre of the band, is no greater than MaxDepth, the deepest reading. The last band only reaches half a step beyond its centre, so a deepest reading in the upper half of the gap before the next centre belongs to no band at all. Nothing signals this; the averaged table simply ends too early.

A concrete table shows both. I take a step of 0.5 and readings of 2 at 0.4, 4 at 0.75, 6 at 1.0, 8 at 1.25, 10 at 1.5 and 12 at 1.9. Today the band at 0.5 averages 2 and 4 to 3, the band at 1.0 averages 4, 6 and 8 to 6, and the band at 1.5 averages 8 and 10 to 9. The next centre, 2.0, is greater than 1.9, so the loop stops and the 12 is never used. After the first row is dropped, what remains is 6 at 1.0 and 9 at 1.5.

If each reading belongs to one band, and a shared limit goes to the shallower one, the same table gives 3 at 0.5, then 6 and 8 averaging to 7 at 1.0, 10 at 1.5, and 12 at 2.0. The first row is still dropped, leaving 7, 10 and 12. Both remaining averages were off before, and a whole band was absent.

The choice of side for a shared limit matters more than it seems, because of the line that removes the first averaged row. Suppose the table holds only 4 at 0.75 and 6 at 1.0. Today there are rows at 0.5 and 1.0, the first goes, and the row at 1.0 survives with 5. If the limit belonged to the deeper band, the band at 0.5 would be empty, the row at 1.0 would become the first one and would be removed, and nothing would be left. Giving the limit to the shallower band keeps the row at 0.5 as the one dropped, and 1.0 survives with the correct 6.

The same choice behaves well at the deep end. A deepest reading of 1.75 already falls into the band at 1.5 today, through its inclusive upper limit, and it stays there. An additional band at 2.0 appears only when the deepest reading lies beyond 1.75 but short of 2.0, which is exactly when it is lost now.

The smallest repair would be to make one comparison in GetAvgLayer strict and to loosen the loop condition. I do not want that, for two reasons. GetAvgLayer is public and its summary promises the closed interval from minDepth to maxDepth, so a direct caller would get different counts without asking. Besides, the lower and upper limits are rounded separately to 3 decimals, and for a step finer than that they need not meet exactly. A step of 0.0333 gives the second band an upper limit of 0.084 and the third a lower limit of 0.083, so an overlap would survive a strict comparison at the top.

So I turn the work around: build the bands first, then place each reading. A band needs only its centre, its upper limit and a running count and total. A reading belongs to the first band whose upper limit is at or beyond its depth. With no separate lower limit there can be neither a gap nor an overlap between neighbours, whatever the rounding does. I put this state in a small private class, DepthBand, and build the list in BuildBands.

The upper limits come from the same expressions as now: one and a half steps for the first band, and centre plus half a step for the others, rounded to 3 decimals. BuildBands always makes the first band and continues until the last upper limit reaches the deepest reading. For a deepest reading of 1.6 and a step of 0.5 that means limits of 0.75, 1.25 and 1.75, the same three bands as today. Only the stopping rule differs.

An empty table leaves MaxDepth at 0, so now a single band is built where the loop previously built none. It has no readings, and only bands with a count above zero add a row, so the result is still empty; the comment beside the depth scan has to say this correctly. A negative depth is outside every band today because the first one begins at 0, so I keep an explicit check for it. Without that check the search for an upper limit would put it in the first band.

GetAvgLayer keeps its signature, its inclusive limits and its returned count. It can use the same DepthBand for counting, rounding and filling the row, so the averaging formula is not written twice. The row still comes from dt1, stays unattached, and is filled only when something matched. Its summary should explain that a reading on a limit shared by two calls counts in both, since GetAvgVals no longer relies on it.

Callers can notice the difference in FinalData. The averages next to a shared limit change, a deeper row may be added, and a band whose only reading was borrowed from its shallower neighbour's limit no longer produces a row. The import form reads the last row of FinalData and passes the table to insertTestData, so that last row may now be the deeper band and it is probably saved with the rest. That is the purpose here, but the form's use of the last row is worth checking by hand.

A step of zero never advances the depth and never finishes for a table with positive depths, today or afterwards. That is a question of what the form accepts as input, and I leave it apart because it has nothing to do with where a reading is counted.

A test should use the six-reading table and expect 7 at 1.0, 10 at 1.5 and 12 at 2.0. A second should use only 0.75 and 1.0 and expect the single row at 1.0 with 6, which fixes the side of the shared limit together with the dropped first row. A deepest reading of 1.75 should produce no row at 2.0, and an empty table should give no rows. Finally, calling GetAvgLayer directly with limits 0.75 and 1.25 on the six readings should still return 3 and an average of 6.

@@ -3,8 +3,9 @@
  * readings in stamptestdata, through App.db, and averages readings into depth bands. getByTest
  * returns the stored tests of a test record, or one new, unsaved test when none exist. Select
  * fills the fields and testData from the database. insertTestData writes the header and every
- * reading, then reloads through Select. GetAvgVals walks depth bands of width DepthStep, calling
- * GetAvgLayer for each, and stores the averaged rows in FinalData.
+ * reading, then reloads through Select. GetAvgVals puts every reading into exactly one depth band
+ * of width DepthStep and stores the averaged rows in FinalData. GetAvgLayer averages a single band
+ * whose limits the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,46 @@
         public ResultData testData = new ResultData();
 
         public DataTable FinalData;
+
+        // Running count and total of the readings that belong to one depth band.
+        private class DepthBand
+        {
+            // The depth written to the averaged row.
+            public readonly double Depth;
+
+            // The deepest reading the band accepts, inclusive.
+            public readonly double MaxDepth;
+
+            private double total = 0;
+
+            public int Count { get; private set; }
+
+            public DepthBand(double pdepth, double pmaxDepth)
+            {
+                Depth = pdepth;
+                MaxDepth = pmaxDepth;
+            }
+
+            public void Add(double value)
+            {
+                Count++;
+                total += value;
+            }
+
+            // The row is created from layout but not added to it, and stays unfilled when the band
+            // has no readings.
+            public DataRow ToRow(DataTable layout)
+            {
+                DataRow r = layout.NewRow();
+                if (Count > 0)
+                {
+                    r[0] = 0;
+                    r[1] = Depth;
+                    r[2] = (Math.Round(total / Count, 2));
+                }
+                return r;
+            }
+        }
 
         public StampTest()
         {
@@ -132,48 +173,71 @@
 
         public void GetAvgVals(double DepthStep, DataTable dt)
         {
-            double minDepth = 0;
-            // The first band is wider, [0, 1.5·step]. Later bands are centred on each multiple of
-            // the step, and both ends are inclusive. With step 0.5 and a deepest reading of 1.6,
-            // the bands are [0, 0.75] at 0.5, [0.75, 1.25] at 1.0 and [1.25, 1.75] at 1.5, and the
-            // next depth, 2.0, stops the loop.
-            double maxDepth = Math.Round(DepthStep * 1.5, 3);
-            double Depth = DepthStep;
             double MaxDepth = 0;
             
             foreach (DataRow r in dt.Rows)
             {
-                // Column 1 holds the depth. MaxDepth stays 0 for an empty table, so no band is
-                // built.
+                // Column 1 holds the depth. MaxDepth stays 0 for an empty table, so only the first
+                // band is built and, having no readings, it adds no row.
                 if (Convert.ToDouble(r[1]) > MaxDepth) MaxDepth = Convert.ToDouble(r[1]);
             }
 
             // Clone copies only the columns, so tdt starts empty with the same layout as dt.
             DataTable tdt = dt.Clone();
-            DataRow newr;
-
-            while (Depth <= MaxDepth)
-            {
-                if (GetAvgLayer(Depth, minDepth, maxDepth, out newr, dt, tdt) > 0)
-                {
-                    tdt.Rows.Add(newr);
-                }
-
+            List<DepthBand> bands = BuildBands(DepthStep, MaxDepth);
+
+            foreach (DataRow r in dt.Rows)
+            {
+                double d = Convert.ToDouble(r[1]);
+
+                // Readings above depth 0 belong to no band.
+                if (d < 0) continue;
+
+                // The first band that reaches the reading takes it, so a reading on a shared limit
+                // counts only in the shallower band.
+                DepthBand band = bands.Find(b => d <= b.MaxDepth);
+                if (band != null) band.Add(Convert.ToDouble(r[2]));
+            }
+
+            // The bands are in order of depth, and so are the averaged rows.
+            foreach (DepthBand band in bands)
+            {
+                if (band.Count > 0) tdt.Rows.Add(band.ToRow(tdt));
+            }
+
+            // Drops the first averaged row, if any band had readings.
+            if (tdt.Rows.Count > 0) tdt.Rows.RemoveAt(0);
+
+            FinalData = tdt.Copy();
+           
+        }
+
+        // Builds the bands in order of depth until the last one reaches MaxDepth. The first band is
+        // wider, from 0 to 1.5 steps. Later bands are centred on each multiple of the step and begin
+        // just past the upper limit of the band before. With step 0.5 and a deepest reading of 1.6,
+        // the upper limits are 0.75 at 0.5, 1.25 at 1.0 and 1.75 at 1.5; a deepest reading of 1.9
+        // adds 2.25 at 2.0.
+        private static List<DepthBand> BuildBands(double DepthStep, double MaxDepth)
+        {
+            List<DepthBand> bands = new List<DepthBand>();
+            DepthBand band = new DepthBand(DepthStep, Math.Round(DepthStep * 1.5, 3));
+            bands.Add(band);
+
+            while (band.MaxDepth < MaxDepth)
+            {
                 // Rounding to 3 decimals stops repeated additions of the step from drifting in
                 // floating point.
-                Depth = Math.Round(Depth + DepthStep, 3);
-                minDepth = Math.Round(Depth - DepthStep / 2, 3);
-                maxDepth = Math.Round(Depth + DepthStep / 2, 3);
-            }
-
-            // Drops the first averaged row, if any band had readings.
-            if (tdt.Rows.Count > 0) tdt.Rows.RemoveAt(0);
-
-            FinalData = tdt.Copy();
-           
+                double Depth = Math.Round(band.Depth + DepthStep, 3);
+                band = new DepthBand(Depth, Math.Round(Depth + DepthStep / 2, 3));
+                bands.Add(band);
+            }
+
+            return bands;
         }
 
         /// <summary>
+        /// Averages one band with limits chosen by the caller. Both limits are inclusive, so a
+        /// reading on a limit shared by two calls counts in both, unlike in GetAvgVals.
         /// Counts the readings whose column 1 lies in [minDepth, maxDepth] and averages their
         /// column 2, rounded to 2 decimals. The row is created from dt1 but never added, and it is
         /// filled only when something matched; the returned count tells the caller whether to add
@@ -181,25 +245,15 @@
         /// </summary>
         public int GetAvgLayer(double Depth, double minDepth, double maxDepth, out DataRow r, DataTable dt, DataTable dt1)
         {
-            var p = 0;
-            double total = 0;
+            DepthBand band = new DepthBand(Depth, maxDepth);
             foreach (DataRow r1 in dt.Rows)
             { 
-                if (Convert.ToDouble(r1[1]) <= maxDepth && Convert.ToDouble(r1[1]) >= minDepth)
-                {
-                    p++;
-                    total += Convert.ToDouble(r1[2]);
-                }
-            }
-
-            r = dt1.NewRow();
-            if (p > 0)
-            {
-                r[0] = 0;
-                r[1] = Depth;
-                r[2] = (Math.Round(total / p, 2));
-            }
-            return p;
+                double d = Convert.ToDouble(r1[1]);
+                if (d <= maxDepth && d >= minDepth) band.Add(Convert.ToDouble(r1[2]));
+            }
+
+            r = band.ToRow(dt1);
+            return band.Count;
         }
     }
 }
